The month methods of Digitar (EsteMesI, EsteMesF, MesAnteriorI, MesAnteriorF, MesI, MesF) depend on the machine's regional settings. Where dates are written month first, they return the wrong day or fail with an exception, so any period built from them is wrong. They should give the same Gregorian dates under every culture, and a month outside 1 to 12 should always be refused with the InvalidCastException that day-first machines already raise. Callers also need the first and last day of a month in a year they choose, through MesAnoI and MesAnoF, because MesI and MesF know only the current year.

All six month methods work the same way today. They take numbers that are already correct, glue them into day/month/year text, and pass that text to Conversions.ToDate. ToDate reads text under the current culture, so the result depends on a setting that has nothing to do with the question being asked. The numbers are right before the conversion and may be wrong after it.

Take 5 March 2024 on a machine set to en-US. EsteMesI builds "1/3/2024", which that culture reads as 3 January 2024 instead of 1 March. EsteMesF builds "5/3/2024" and gets 3 May. Under pt-BR the same texts give 1 March and 5 March, so a developer working on a day-first machine never notices. With the dates built from numbers, both cultures give 1 March and 5 March.

The last-day methods fail more loudly. For February 2024, LastMonthDay tries "31/2/2024", then 30, 29 and 28, and a month-first culture rejects every one because none of those numbers is a month. The loop ends with Dia at 27, and MesAnteriorF then hands "27/2/2024" to ToDate, which throws InvalidCastException. EsteMesF does the same from the 13th of any month onwards. The probing loop is really asking how long a month is, and it gets an answer about text formats instead.

One option is to keep the text and make the parse explicit, with a fixed culture or an exact format. That would cure the symptom, but it would still turn integers into a string only to turn them back, and LastMonthDay would still have to guess days. Swapping the order of the text is no better, since it would only move the fault to day-first machines. The DateTime constructor takes the numbers directly and leaves nothing to interpret, so I prefer it.

I want one private builder, MontaData, which takes year, month and day and returns the date. EsteMesI and EsteMesF use it with today's values. EsteMesF keeps its present meaning: it returns today's date, not the last day of the month, even though its name could suggest otherwise. Changing that would alter results on machines where everything works, and the need here is only to make the answer stable.

EsteMesF could simply return DateAndTime.Today, but that value carries a local DateTimeKind, while a date parsed from this text is unspecified. Building it from the three numbers keeps the kind unspecified, so code that serialises or converts the value sees no difference. It is a small point, but it costs nothing to respect.

For the previous month, the present code subtracts one from the month number and patches January by hand. It also formats the month to two digits and reads it back with Val, which changes nothing. Once EsteMesI is reliable, the previous month's first day is that date minus one month and its last day is that date minus one day. On 15 January 2024 these give 1 December 2023 and 31 December 2023. On any day in March 2024 the second gives 29 February, and in March 2023 it gives 28 February. No month length needs to be known at all.

There is also a small race in the present lines. EsteMesI, for example, asks for Today once for the month and again for the year. If midnight on New Year's Eve falls between the two readings, it can join December with the new year. Reading the date once into a local variable closes that gap, and both previous-month methods benefit because they start from EsteMesI.

MesI and MesF take a month number but always use the current year. In January, MesF(12) therefore gives the end of the coming December, and there is no way to ask for the December just finished by month number. Since the builder needs a year anyway, exposing it is natural. MesAnoI and MesAnoF take the month and the year, and MesI and MesF become calls to them with this year's number. I give them their own names rather than overloads because the class appears to be registered for COM through its ProgId, where overloads end up with awkward generated names. That last part is my inference about how it is consumed.

The last day in MesAnoF comes from DateTime.DaysInMonth added to the first day. Stepping forward a month and back a day would also work almost everywhere, but for December 9999 the forward step leaves the range of DateTime. With the month length, MesAnoF(12, 9999) gives 31 December 9999. LastMonthDay then has no purpose, and because it is private it can go.

Bad month numbers need care. Under a day-first culture, MesI(13) builds "1/13/" plus the year, and ToDate throws InvalidCastException. The DateTime constructor would throw ArgumentOutOfRangeException instead, and a caller that catches the present type would stop catching it. MontaData therefore checks the month itself and throws InvalidCastException, though the message text is new. MesAnoF goes through MesAnoI first, so the check runs before DaysInMonth sees the number. A year outside 1 to 9999 gets the same treatment, which matters only to the new methods.

Under en-US, MesI(13) currently succeeds, because "1/13/2024" is a perfectly good 13 January there. It will be refused from now on. That is a visible difference, but the old answer is nonsense for a method asked for the first day of a month, and it belongs to the same fault.

Calendars are the other subtle point. DateAndTime.Year and DateAndTime.Month count in the culture's own calendar, so under a Thai culture the year comes back as a Buddhist one. Feeding that to the DateTime constructor would land centuries ahead. I therefore read the Year and Month properties of the DateTime itself, which are always Gregorian. Where the culture uses a lunar calendar, the month bounds become Gregorian ones, which is the intended consistent answer.

A test should switch the current culture between pt-BR and en-US and expect identical results. MesAnoI(3, 2024) should give 1 March 2024, and MesAnoF(2, 2024) and MesAnoF(2, 2023) should give the 29th and the 28th. Months 0 and 13 should raise InvalidCastException under both cultures. For the clock-based methods the test can compare against values derived from DateTime.Today. BBaseTests exercises rounding, key filtering and FormatS, and none of those needs to behave differently for this work.

@@ -3,9 +3,9 @@
  * fixed-width padding, text selection and path splitting. Most methods are independent and read
  * only their arguments and the system clock. Fu_TeclaNumerica alone consults the OpcoesRegionais
  * instance created in the constructor, to learn the regional decimal separator. The month methods
- * build date text in day/month/year order and hand it to Conversions.ToDate, which parses it under
- * the current culture. The ones that need a month's last day get it from LastMonthDay, which
- * probes candidate days with Information.IsDate.
+ * work on Gregorian year, month and day numbers and never go through date text, so they give the
+ * same dates under every culture. MontaData builds those dates and refuses a month or year that
+ * does not exist.
  */
 using System;
 using System.Windows.Forms;
@@ -104,8 +104,9 @@
         /// </summary>
         public DateTime EsteMesI()
         {
-            DateTime result = Conversions.ToDate(1 + "/" + DateAndTime.Month(DateAndTime.Today) + "/" + DateAndTime.Year(DateAndTime.Today));
-
+            // The clock is read once, so month and year always belong to the same day.
+            DateTime dtmHoje = DateAndTime.Today;
+            DateTime result = MontaData(dtmHoje.Year, dtmHoje.Month, 1);
 
             return result;
         }
@@ -115,98 +116,87 @@
         /// </summary>
         public DateTime EsteMesF()
         {
-            DateTime result = Conversions.ToDate(DateAndTime.Day(DateAndTime.Today) + "/" + DateAndTime.Month(DateAndTime.Today) + "/" + DateAndTime.Year(DateAndTime.Today));
-
-            return result;
-        }
-        /// <summary>
-        /// First day of the previous month. Subtracting one from January's month gives 0, which is
-        /// replaced by month 12 of the previous year, so any January day gives 1/12 of last year.
+            DateTime dtmHoje = DateAndTime.Today;
+            DateTime result = MontaData(dtmHoje.Year, dtmHoje.Month, dtmHoje.Day);
+
+            return result;
+        }
+        /// <summary>
+        /// First day of the previous month, one month before the first day of the current one. Any
+        /// January day gives 1 December of last year.
         /// </summary>
         public DateTime MesAnteriorI()
         {
+            DateTime result = EsteMesI().AddMonths(-1);
+            return result;
+        }
+        /// <summary>
+        /// Last day of the previous month, which is the day before the first day of the current
+        /// one. A day in March gives the last day of February, 28 or 29 depending on the year.
+        /// </summary>
+        public DateTime MesAnteriorF()
+        {
+            DateTime result = EsteMesI().AddDays(-1);
+            return result;
+        }
+        /// <summary>
+        /// First day of month aIntMes in the current year. A month outside 1 to 12 throws
+        /// InvalidCastException. MesAnoI does the same for any year.
+        /// </summary>
+        public DateTime MesI(short aIntMes)
+        {
+            DateTime result = MesAnoI(aIntMes, DateAndTime.Today.Year);
+            return result;
+        }
+        /// <summary>
+        /// Last day of month aIntMes in the current year. A month outside 1 to 12 throws
+        /// InvalidCastException. MesAnoF does the same for any year.
+        /// </summary>
+        public DateTime MesF(short aIntMes)
+        {
+            DateTime result = MesAnoF(aIntMes, DateAndTime.Today.Year);
+            return result;
+        }
+        /// <summary>
+        /// First day of month aIntMes in year aIntAno, both Gregorian. Example: 3 and 2024 give
+        /// 1 March 2024. A month or year that does not exist throws InvalidCastException.
+        /// </summary>
+        public DateTime MesAnoI(short aIntMes, int aIntAno)
+        {
+            DateTime result = MontaData(aIntAno, aIntMes, 1);
+            return result;
+        }
+        /// <summary>
+        /// Last day of month aIntMes in year aIntAno, both Gregorian. Example: month 2 gives the
+        /// 29th in 2024 and the 28th in 2023. A month or year that does not exist throws
+        /// InvalidCastException.
+        /// </summary>
+        public DateTime MesAnoF(short aIntMes, int aIntAno)
+        {
+            // MesAnoI comes first because it refuses a bad month or year before DaysInMonth, which
+            // would throw another type of exception.
+            DateTime result = MesAnoI(aIntMes, aIntAno);
+            result = result.AddDays(DateTime.DaysInMonth(aIntAno, aIntMes) - 1);
+            return result;
+        }
+        /// <summary>
+        /// Builds a date at midnight straight from its numbers, without any text that the regional
+        /// settings could read in another order. A bad year or month throws InvalidCastException,
+        /// the type Conversions.ToDate uses for text that is not a date, so callers can catch the
+        /// same exception for both.
+        /// </summary>
+        private DateTime MontaData(int aIntAno, int aIntMes, int aIntDia)
+        {
             DateTime result = default(DateTime);
-            short aIntMes = (short)(DateAndTime.Month(DateAndTime.Today) - 1);
-            int aDblAno = DateAndTime.Year(DateAndTime.Today);
-            if (aIntMes <= 0)
-            {
-                aIntMes = 12;
-                aDblAno = aDblAno - 1;
-            }
-            else
-            {
-                // Formatting to two digits and reading back with Val yields the same month number,
-                // so this branch leaves aIntMes unchanged.
-                aIntMes = (short)Conversion.Val(Support.Format(aIntMes, "00"));
-            }
-            result = Conversions.ToDate(1 + "/" + aIntMes + "/" + aDblAno);
-            return result;
-        }
-        /// <summary>
-        /// Uses the same month and year step as MesAnteriorI, then takes the day from LastMonthDay,
-        /// so a day in March gives the last day of February, 28 or 29 depending on the year.
-        /// </summary>
-        public DateTime MesAnteriorF()
-        {
-            DateTime result = default(DateTime);
-            short aIntMes = (short)(DateAndTime.Month(DateAndTime.Today) - 1);
-            int aDblAno = DateAndTime.Year(DateAndTime.Today);
-            if (aIntMes <= 0)
-            {
-                aIntMes = 12;
-                aDblAno = aDblAno - 1;
-            }
-            else
-            {
-                aIntMes = (short)Conversion.Val(Support.Format(aIntMes, "00"));
-            }
-            short aIntDia = (short)Conversion.Val(LastMonthDay(aIntMes.ToString(), aDblAno.ToString()));
-            result = Conversions.ToDate(aIntDia + "/" + aIntMes + "/" + aDblAno);
-            return result;
-        }
-        /// <summary>
-        /// First day of month aIntMes in the current year. The month goes straight into the text
-        /// for Conversions.ToDate, which throws if the text is not a valid date.
-        /// </summary>
-        public DateTime MesI(short aIntMes)
-        {
-            DateTime result = default(DateTime);
-            short aIntAngMes = aIntMes;
-            int aDblAno = DateAndTime.Year(DateAndTime.Today);
-            result = Conversions.ToDate(1 + "/" + aIntAngMes + "/" + aDblAno);
-            return result;
-        }
-        /// <summary>
-        /// Last day of month aIntMes in the current year, with the day found by LastMonthDay.
-        /// </summary>
-        public DateTime MesF(short aIntMes)
-        {
-            DateTime result = default(DateTime);
-            short aIntAngMes = aIntMes;
-            int aDblAno = DateAndTime.Year(DateAndTime.Today);
-            short aIntDia = (short)Conversion.Val(LastMonthDay(aIntAngMes.ToString(), aDblAno.ToString()));
-            result = Conversions.ToDate(aIntDia + "/" + aIntAngMes + "/" + aDblAno);
-            return result;
-        }
-        /// <summary>
-        /// Probes 31, 30, 29 and 28 in turn and returns the first day that Information.IsDate
-        /// accepts for the given month and year text. Example: month 2 of a non-leap year fails for
-        /// 31, 30 and 29 and returns "28". If even 28 fails, the loop exits with 27.
-        /// </summary>
-        private string LastMonthDay(string Mes, string Ano)
-        {
-            string result = null;
-
-            short Dia = 31;
-            do
-            {
-                if (Information.IsDate(Dia + "/" + Mes + "/" + Ano)) break;
-                Dia = (short)(Dia - 1);
-            }
-            while (!(Dia < 28));
-            // Conversion.Str reserves a leading space for the sign of a positive number, and Trim
-            // removes it.
-            result = Conversion.Str(Dia).Trim();
+            if (aIntAno < 1 || aIntAno > 9999)
+            {
+                throw new InvalidCastException("Ano fora do intervalo de 1 a 9999: " + aIntAno);
+            }
+            if (aIntMes < 1 || aIntMes > 12)
+            {
+                throw new InvalidCastException("Mes fora do intervalo de 1 a 12: " + aIntMes);
+            }
+            result = new DateTime(aIntAno, aIntMes, aIntDia);
             return result;
         }
 
